Graphics that lie directly in one of the search paths never reach the list. Only files inside a subfolder are read, so an .svg or link file dropped into the search folder itself is silently ignored, and nothing tells the user why. Show these loose files under the My Graphics group, next to the files the user brings in one at a time, with the most recently changed ones ranked foremost within a search path. A file in a group subfolder must keep its place when a loose file has the same name. The subfolder groups must stay as they are.

GetData treats each subfolder of a search path as one group and makes items from the .svg and link files inside it. The search path itself is only a container in that scheme. A file lying directly in it belongs to no subfolder, so no item is created and nothing reports the omission. For somebody who copies star.svg into the folder by hand, the file simply does not exist as far as the list is concerned.

The group for such files already exists in spirit. AddItem puts a single file brought in by the user under the title StringTable.Category_Graphics_MyGraphics, creating the group with the id "mygraphics" if no group has that title yet. A loose file is also something without a themed folder, so it fits there better than in a new group, which would need a new localized title as well. I want both routes to end in the same group, so the lookup and creation move into one small method, AddToMyGraphics, which AddItem and the new code both call. The lookup stays by title, with the same id and title on creation.

The order of the work matters because ids are plain lower-cased file names. If I read the loose files of a search path before its subfolders, or even right after them but before the next search path, a loose moon.svg could claim the id "moon.svg" ahead of a moon.svg in a later group folder. That group would then lose an item it has today. So AddLooseFiles runs once, after the loop over all search paths has finished. It walks the paths a second time, which costs one more directory listing per path and keeps every subfolder item where it is.

When a loose file meets an id that is already taken, it goes through NotifyItemExist and creates nothing, just as a repeated name in a subfolder does. Two loose files with the same name in two search paths follow the same rule, and the first path wins.

For Priority I take the static _priority counter that AddItem uses. It starts at -1 and goes down, and its own comment describes it as the priority for putting items foremost. Starting from 0 instead would separate loose files from the other entries of My Graphics and mix them with whatever subfolder items also start there. The consequence is that a file added by hand after loading no longer necessarily starts at -1, but it still gets a lower number than everything that drew on the counter before it, which is what its ranking depends on.

With AddItem the latest file gets the lowest number. To give loose files the same meaning I go through them by last write time, oldest first, so the most recently changed one in a search path ends up lowest. Directory enumeration promises no particular order, so without this the ranking would be arbitrary. The ordering holds within one search path; across paths, the later path gets the lower numbers.

Take a search path holding star.svg and moon.svg loose, plus a subfolder Frames that also contains moon.svg. Today the list has only the moon.svg from Frames, and star.svg is missing. With the new code moon.svg still comes from Frames, the loose moon.svg only triggers NotifyItemExist, and star.svg appears under My Graphics with the id "star.svg" and, in a fresh process, Priority -1. If the user then brings in another new file through AddItem, it gets -2, where today it would get -1.

The second constructor argument for a loose file is just its file name, with its original casing. That is the path relative to the search path, since no folder lies between them. MetafileDataItem probably resolves such a name against the search paths, as it would for a name with a folder in front, but that has to be checked with a real loose file. A failure while building or adding an item skips that one file and leaves the rest of the listing intact.

NewFromSourceViewModel flattens the items of all groups into an array, so loose graphics will turn up there without any change on that side. One thing to check is where UserClipartsPath points. If it is itself a search path, the link files in it will now come back under My Graphics on the next load, which is a sensible result for files the user added.

A test should use a temporary search path and pin down four things: a loose .svg lands in My Graphics, a loose .txt does not, a name shared with a subfolder yields one item that stays in the subfolder's group, and of two loose files with different write times the newer has the lower Priority. It should compare priorities relative to each other, because the counter is static and carries over between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of vector graphics and their groups. GetData walks each subfolder of the search
- * paths as one group and creates one item per .svg or link file, while AddItem adds a single file
- * brought in by the user under the My Graphics group. Both look an item up by its unique id first,
+ * paths as one group and creates one item per .svg or link file, then puts the files that lie
+ * directly in a search path under the My Graphics group. AddItem adds a single file brought in by
+ * the user to that same group. Both look an item up by its unique id first,
  * so a repeated id never creates a second item.
  */
 using System;
@@ -37,7 +38,7 @@
             {
                 // Priority takes the static counter and then decrements it. Items added in one
                 // process therefore get -1, -2, -3 and so on, each lower than the last, and the
-                // counter is shared by every instance of this source.
+                // counter is shared by every instance of this source and with AddLooseFiles.
                 item = new MetafileDataItem(uniqueId, CreateLinkFile(MetafileDataItem.UserClipartsPath, file))
                 {
                     Category = StringTable.Category_Graphics_MyGraphics, Priority = _priority--,
@@ -45,19 +46,68 @@
 
                 items.Add(item);
 
-                // The group is found by its title but created with the id "mygraphics", so the
-                // lookup succeeds only when the localized title matches.
-                var group = groups.FirstOrDefault(g => g.Title == StringTable.Category_Graphics_MyGraphics);
-                if (group == null)
-                {
-                    group = new("mygraphics", StringTable.Category_Graphics_MyGraphics);
-                    groups.Add(group);
-                }
-
-                group.Items.Add(item);
+                AddToMyGraphics(item, groups);
             }
 
             return item;
+        }
+
+        // Adds the item to the My Graphics group and creates the group when it is missing.
+        private static void AddToMyGraphics(MetafileDataItem item, ObservableCollection<DataGroup<MetafileDataItem>> groups)
+        {
+            // The group is found by its title but created with the id "mygraphics", so the
+            // lookup succeeds only when the localized title matches.
+            var group = groups.FirstOrDefault(g => g.Title == StringTable.Category_Graphics_MyGraphics);
+            if (group == null)
+            {
+                group = new("mygraphics", StringTable.Category_Graphics_MyGraphics);
+                groups.Add(group);
+            }
+
+            group.Items.Add(item);
+        }
+
+        // Creates a My Graphics item for each graphic file that lies directly in a search path.
+        private void AddLooseFiles(ObservableCollection<MetafileDataItem> items, ObservableCollection<DataGroup<MetafileDataItem>> groups)
+        {
+            foreach (var path in MetafileDataItem.SearchPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                // Oldest first, so that the most recently changed file gets the lowest Priority,
+                // as the latest file does in AddItem.
+                foreach (
+                    var file in
+                    Directory.EnumerateFiles(path, "*.*").Where(
+                        f => BitmapSourceExtensions.IsMatchExtensions(f, ".svg", DataItem.LinkExtension))
+                        .OrderBy(f => File.GetLastWriteTimeUtc(f)))
+                {
+                    var fileName = Path.GetFileName(file);
+                    var uniqueId = fileName.ToLowerInvariant();
+                    var item = items.FirstOrDefault(i => i.UniqueId == uniqueId);
+                    if (item != null)
+                    {
+                        NotifyItemExist(item);
+                        continue;
+                    }
+
+                    // As in GetData, a file that fails here is skipped.
+                    try
+                    {
+                        item = new MetafileDataItem(uniqueId, fileName)
+                        {
+                            Category = StringTable.Category_Graphics_MyGraphics, Priority = _priority--,
+                        };
+
+                        items.Add(item);
+                        AddToMyGraphics(item, groups);
+                    }
+                    catch (Exception) {}
+                }
+            }
         }
 
         // グループとアイテムの取得
@@ -135,6 +185,9 @@
                     }
                 }
             }
+
+            // Runs after every group folder, so a loose file never takes an id from one of them.
+            AddLooseFiles(items, groups);
         }
     }
 }
